Switching the interaction style to RTS and back to Strategy always turns bullet time on, even if the player had switched it off while playing in Strategy. They then have to turn it off again after every round trip. Going back to Strategy should bring back the bullet-time choice last used there, for as long as the game is running. RTS should still turn bullet time off.

The listener on the RTSStyle toggle treats bullet time as a mirror of the interaction style. It saves "BulletTimeMode" as 1 or 0 straight from isOn and assigns the same isOn to TroopMgr.BulletTimeMode. Turning it off for RTS is deliberate, as the comment there says. The trouble is the other direction: once RTS has overwritten the flag with false, nothing records what the player had in Strategy, so the return trip can only guess, and it always guesses on.

What I need is one remembered value, captured at the moment Strategy is left. That moment is in this same listener, provided I read TroopMgr.BulletTimeMode before it is cleared, and read TroopMgr.UserInteractionMode before it is reassigned. So the capture goes first in the handler, and only happens when isOn is false and the mode is still Strategy. The mode check matters if the toggle ever fires while the game is already in RTS: the flag would then be the cleared one, and recording it would lose the real choice. Recording from the bullet-time toggle's own handler would be another way, but it would miss a flag set from anywhere else, for example a value restored at start-up.

I make the field static. The battle options code creates this widget with AddComponent, so an instance field would probably start afresh with each battle, while the mode and the flag are static on TroopMgr. I keep it out of storage: a new key would also need loading code, and the existing keys and their 4-byte int values should stay as they are. The consequence is that after a restart in RTS the earlier Strategy choice is unknown. The field therefore starts as true, which gives exactly today's result for the first switch to Strategy.

Take a player in Strategy with bullet time off. Switching to RTS saves 0 and sets the flag to false, both now and afterwards. Switching back passes isOn as true: the present lines save 1 and set the flag to true, whereas the new ones compute true && false, save 0 and leave the flag false. With bullet time on before leaving, the remembered value is true, and the return saves 1 and sets true as it does today. "UserInteractionMode" is still saved as 0 for Strategy and 1 for RTS.

UpdateUI and UpdateTimeScale still run after both static values are settled, so they should pick up the restored choice without changes of their own, though I would confirm that in play. A test should pin down the round trip with bullet time off and with it on, the first switch to Strategy from a fresh start in RTS, and that RTS always leaves the flag false. It should reset the static field between cases, since that value outlives a single widget.

@@ -19,6 +19,13 @@
         public GameObject GameObjectDisplayedWhenPanelIsOpen;
         public GameObject BulletTime;
         public GameObject RTSStyle;
+
+        /// <summary>
+        /// Bullet-time choice in force when Strategy was last left, restored on the way back.
+        /// Static so that it outlives this widget, and not saved: until Strategy has been left
+        /// once in this run, switching to it turns bullet time on.
+        /// </summary>
+        private static bool BulletTimeChosenInStrategy = true;
 
         private void Awake()
         {
@@ -51,14 +58,22 @@
 
                 RTSStyle.GetComponentInChildren<Toggle>().onValueChanged.AddListener((isOn) =>
                 {
+                    // TroopMgr still holds the previous mode here. When Strategy is being left,
+                    // remember its bullet-time choice before RTS clears it below.
+                    if (!isOn && TroopMgr.UserInteractionMode == TroopMgr.UserInteractionModeEnum.Strategy)
+                    {
+                        BulletTimeChosenInStrategy = TroopMgr.BulletTimeMode;
+                    }
+
                     // The stored value is inverted: on (Strategy) saves 0 and off (RTS) saves 1.
                     Singleton<GameSaveMgr>.shared.Storage.Save("UserInteractionMode", BitConverter.GetBytes(isOn  ? 0 : 1));
                     TroopMgr.UserInteractionMode = isOn ? TroopMgr.UserInteractionModeEnum.Strategy : TroopMgr.UserInteractionModeEnum.RTS;
 
-                    // This toggle also sets bullet time to match: Strategy turns it on and RTS
-                    // turns it off.
-                    Singleton<GameSaveMgr>.shared.Storage.Save("BulletTimeMode", BitConverter.GetBytes(isOn ? 1 : 0));
-                    TroopMgr.BulletTimeMode = isOn;
+                    // This toggle also sets bullet time: Strategy brings back the choice last used
+                    // there and RTS always turns it off.
+                    var bulletTime = isOn && BulletTimeChosenInStrategy;
+                    Singleton<GameSaveMgr>.shared.Storage.Save("BulletTimeMode", BitConverter.GetBytes(bulletTime ? 1 : 0));
+                    TroopMgr.BulletTimeMode = bulletTime;
 
                     UpdateUI();
                     UpdateTimeScale();
